The datasheet dialog tests say a lot about what OK stores and very little about what happens when a dialog is left without it. For radio groups, qualifier groups, cases, the repeat area and the overspill, nothing pins down that abandoned input is discarded, and for the properties dialog nothing checks that Cancel leaves a saved workbook clean. A dialog that wrote to the datasheet too early would pass unnoticed. Cover leaving each of these dialogs without OK: the datasheet keeps its values and the workbook is not marked as changed. Existing checks stay.

These tests are good at showing that OK works. The radio group test ends on the id, the route and a counter of 5; the qualifier test ends on the style and `number + 1`; the case test ends on "Design" reaching the case list and both fields; the overspill test ends on the template id, the page number and the routes. All of those are statements about confirmed input. None of them says what must hold when the user fills in the same dialog and then walks away from it.

That matters because an editing dialog can go wrong in a way these endings cannot see. If a form writes to the datasheet as soon as its Add button is pressed, and OK merely closes it, every one of those assertions still passes. The only observable difference between a form that works on a copy and one that works on the live model is what remains after it is abandoned, so that is the outcome I need to pin down.

The properties dialog is the one place where a cancelled round is followed by checks: `Assert.Same(saved, host.Datasheet.Properties)` and the title still being "Pump datasheet". That is solid for the model, but it says nothing about the workbook. A ribbon handler that marks the workbook dirty after the dialog closes, whatever its result, would make Excel ask the user to save a file nobody changed, and these lines would accept it.

The repeat area is a clearer gap still. The existing test presses `buttonCancel` on the reopened form, with a comment explaining that this keeps the dialog from staying open after the test. It is cleanup, and nothing is asserted afterwards. So Cancel is exercised there, but a Cancel that overwrote the stored area would go straight through.

I want one shared piece for the dirty flag, since the expectation is the same for every modal dialog. A small helper next to `Press` sets `Saved` to true, clicks the ribbon button, and asserts that `Saved` is still true. Setting it first is essential: an earlier step in the same test may well have left the workbook dirty, and then checking the flag afterwards would mean nothing. I call it `ClickAndAbandon`, because it is only right when the queued driver leaves the dialog without OK.

I considered making the helper generic, so that it would also register the driver and close the form itself. That saves a line per test but hides the `WhenShown` call, and it would have to match whatever type constraint that method carries, which I would need to check. Keeping the driver in the test body, in the same shape as its confirmed counterpart, makes the two easy to compare: the fill-in steps match and only the last one differs.

For the way out of the modal list and edit dialogs I use `form.Close()`. The properties and repeat area forms have a `buttonCancel`, and the others probably do too, but that still has to be checked, and a wrong name would make the test fail for a reason unrelated to its purpose. Closing a modal Windows Forms dialog gives it a Cancel result, and it is also what the close box does, so it is a path a real user takes. The properties test keeps pressing its Cancel button, so both exits are covered.

The radio group case is the most interesting of them, because two dialogs are involved. The child form is confirmed with OK and only the list around it is abandoned, which is exactly where a premature write would slip in. Starting the counter at 4, the confirmed flow ends at 5. Today a form that raises the counter on Add also ends at 5 after OK and is accepted. With the abandoned flow, the expected value is 4, so that same form yields 5 and fails.

For qualifier groups I take the counter from the datasheet as the baseline, just as `number + 1` does after an OK, and expect plain `number` when the form is closed. I rest both group tests on the counters rather than on looking the name up. The group collections are read by name in the assertions, and what such a lookup does for a missing name depends on their type, so an assertion built on that would be fragile. The cost is that a form adding the group without touching the counter is not caught; since a confirmed add is expected to move the counter, I accept that.

Cases have two effects to guard: the list of cases, and the case name on the selected fields. I tick the checkbox that applies the case before closing, because leaving it unticked would make the second half trivially true. The field's case name is read before the dialog opens and compared afterwards, so the test does not have to assume whether a new field starts with null or with an empty string. With "Design" typed and added, the confirmed flow ends with that name on the field, while the abandoned one must leave the earlier value and no "Design" in `Cases`.

The repeat area needs different handling because its dialog is modeless: the click returns while the form is still open, so checking the flag straight after the click would check too early. That test therefore sets `Saved` itself, picks the form up from `OpenForms` as the existing lines do, selects another range, cancels, and only then asserts. The stored area covers `$B$3:$D$5` and the abandoned selection is `B7:D9`, so the two cannot be confused. If Cancel wrote the selection, the stored text would change and the comparison would fail.

For the same reason I store the area under the sheet's own key there, and not under a name such as "Data" that stands for a sheet no longer present. With a valid area the dialog has something real to lose, and the test does not get mixed up with the case of the missing sheet, which the existing lines already open the dialog for.

For the overspill I start from a sheet that has none, so the expectation is crisp: after closing, `Overspills` must not contain the sheet's key. This also catches a form that creates an empty entry as soon as it opens, which is an easy mistake to make when the form needs an object to edit. Template id, page number and routes are all filled in, so a leak through any one of them should create the entry.

I am only adding expectations here, so every current assertion keeps its wording and place, and the one existing call I touch, the cancelled properties click, gains the dirty check on top of what follows it. The dialogs probably already behave this way. If one of them does not, the failing test names the dialog, and the fix belongs in that form or its ribbon handler, not in a weaker expectation here.

@@ -26,6 +26,17 @@
         private static void Press(Form form, string button)
         {
             AddinHost.Find<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks a ribbon button whose modal dialog the queued driver leaves without OK, and checks
+        /// that the workbook, clean before the click, is still clean after it.
+        /// </summary>
+        private static void ClickAndAbandon(AddinHost host, string button)
+        {
+            host.Excel.ActiveWorkbook.Saved = true;
+            host.Click(button);
+            Assert.True(host.Excel.ActiveWorkbook.Saved);
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
                     Assert.Equal("Mechanical", AddinHost.Find<TextBox>(form, "textBoxPageClassView").Text);
                     Press(form, "buttonCancel");
                 });
-                host.Click("PropertiesDatasheetButton");
+                ClickAndAbandon(host, "PropertiesDatasheetButton");
 
                 Assert.Same(saved, host.Datasheet.Properties);
                 Assert.Equal("Pump datasheet", host.Datasheet.Properties.Title);
@@ -116,6 +127,31 @@
         }
 
         [Fact]
+        public void RadioGroupDiscardedWhenTheListIsClosedWithoutOk()
+        {
+            using (var host = new AddinHost())
+            {
+                host.Datasheet.RadioGroupsNumber = 4;
+                AddinHost.WhenShown<EditRadioButtonGroupsForm>(form =>
+                {
+                    // The child dialog is confirmed; only the list around it is abandoned.
+                    AddinHost.WhenShown<AddEditRadiobuttonGroupForm>(group =>
+                    {
+                        Type(group, "textBoxName", "Service");
+                        Type(group, "textBoxRoute", "Process:Pump.Service");
+                        Press(group, "buttonOK");
+                    });
+                    Press(form, "buttonAdd");
+                    form.Close();
+                });
+                ClickAndAbandon(host, "RadioGroupsButton");
+
+                // A group that reached the datasheet would have raised the counter to 5.
+                Assert.Equal(4, host.Datasheet.RadioGroupsNumber);
+            }
+        }
+
+        [Fact]
         public void QualifierGroupAdded()
         {
             using (var host = new AddinHost())
@@ -134,6 +170,24 @@
 
                 Assert.Equal(2, host.Datasheet.QualifierGroups["Sizes"].Style);
                 Assert.Equal(number + 1, host.Datasheet.QualifierGroupsNumber);
+            }
+        }
+
+        [Fact]
+        public void QualifierGroupDiscardedWhenClosedWithoutOk()
+        {
+            using (var host = new AddinHost())
+            {
+                int number = host.Datasheet.QualifierGroupsNumber;
+                AddinHost.WhenShown<EditQualifierGroupsForm>(form =>
+                {
+                    Type(form, "textBoxName", "Sizes");
+                    Press(form, "buttonAdd");
+                    form.Close();
+                });
+                ClickAndAbandon(host, "QualifierGroupsButton");
+
+                Assert.Equal(number, host.Datasheet.QualifierGroupsNumber);
             }
         }
 
@@ -170,6 +224,28 @@
         }
 
         [Fact]
+        public void CaseNeitherAddedNorAppliedWhenClosedWithoutOk()
+        {
+            using (var host = new AddinHost())
+            {
+                host.Select("B2");
+                host.Click("AddValueButton");
+                string before = host.Datasheet.Fields["Field1"].CaseName;
+                AddinHost.WhenShown<EditCasesForm>(form =>
+                {
+                    Type(form, "textBoxCase", "Design");
+                    Press(form, "buttonAdd");
+                    AddinHost.Find<CheckBox>(form, "checkBoxSetSelectedFields").Checked = true;
+                    form.Close();
+                });
+                ClickAndAbandon(host, "EditingCasesButton");
+
+                Assert.DoesNotContain("Design", host.Datasheet.Cases);
+                Assert.Equal(before, host.Datasheet.Fields["Field1"].CaseName);
+            }
+        }
+
+        [Fact]
         public void RepeatAreaSetFromTheSelection()
         {
             using (var host = new AddinHost())
@@ -199,6 +275,27 @@
         }
 
         [Fact]
+        public void RepeatAreaKeptOnCancel()
+        {
+            using (var host = new AddinHost())
+            {
+                string area = SheetKey(host) + "=H$B$3:$D$5";
+                host.Datasheet.RepeatArea = area;
+                // The click returns while the modeless dialog is still open, so Saved is checked
+                // only after Cancel.
+                host.Excel.ActiveWorkbook.Saved = true;
+                host.Click("SetRepeatAreaButton");
+                var form = System.Windows.Forms.Application.OpenForms.OfType<EditRepeatAreaForm>().Single();
+                host.Select("B7:D9");
+                Press(form, "buttonCancel");
+
+                Assert.Equal(area, host.Datasheet.RepeatArea);
+                Assert.False(form.Visible);
+                Assert.True(host.Excel.ActiveWorkbook.Saved);
+            }
+        }
+
+        [Fact]
         public void OverspillEditedOnASheetWithoutOne()
         {
             using (var host = new AddinHost())
@@ -217,6 +314,24 @@
                 Assert.Equal("PumpOverspill", overspill.TemplateId);
                 Assert.Equal(2, overspill.PageNumber);
                 Assert.Equal(new[] { "Process:Pump.Tag", "Process:Pump.Speed" }, overspill.Routes);
+            }
+        }
+
+        [Fact]
+        public void OverspillNotCreatedWhenClosedWithoutOk()
+        {
+            using (var host = new AddinHost())
+            {
+                AddinHost.WhenShown<EditOverspillsForm>(form =>
+                {
+                    Type(form, "textBoxTemplateId", "PumpOverspill");
+                    AddinHost.Find<NumericUpDown>(form, "numericUpDownPageNumber").Value = 2;
+                    AddinHost.Find<TextBox>(form, "textBoxRoutes").Lines = new[] { "Process:Pump.Tag" };
+                    form.Close();
+                });
+                ClickAndAbandon(host, "EditOverspillButton");
+
+                Assert.False(host.Datasheet.Overspills.ContainsKey(SheetKey(host)));
             }
         }
 
